The ExcludeParents tests only check a middle-level employee (Sales) and ids that are null or not in the menu. Nobody checks an employee at the root or at a leaf, or that the trimmed menu still renders as a tree rooted at that employee. Add cases for every depth of the sample menu, so a regression in either helper shows up for those positions.

The existing ExcludeParents fact uses only employee 5. Sales sits in the middle of the sample menu, where Board holds Sales and Finance and Sales holds North. The fact checks that the branch comes back as ids 5 and 9. It checks that the "1.55" sibling is not pulled in by a text-prefix match. It also checks that a null employee or unknown id 42 leaves the array untouched. Several positions have no cases. The root employee should keep the whole menu. Finance has no children. North is a leaf two levels down. A filter that only works when the employee's key has a dot before the id could pass all the current assertions.

The natural fit is an xUnit Theory driven by InlineData with the employee id and the expected ids as an int array. This is a plain attribute argument, so it needs no new import beyond Xunit. I prefer this to adding more Row/Menu calls to the existing fact, which already mixes three scenarios. From the existing assertions, the order of the kept rows follows the menu order. Employee 1 should give 1, 5, 9, 6; employee 5 gives 5, 9; employee 6 gives 6; employee 9 gives 9. Today only the second of these is pinned.

The trimmed array is what later goes into GetTreeViewData, probably in the controller that builds the menu for a logged-in employee. The existing root-less test documents the fallback when no row has a null parent: the first row becomes the only root and rows whose parent is gone disappear. After ExcludeParents the employee's row is always first and is either Board or a row whose parent was cut away. So the tree should have exactly one root, and that root is the employee. A second Theory asserts this for each depth. For employee 1 the root's children are 5 and 6. For 5 the only child is 9. For 6 and 9 the leaf rule from the shape test applies, so nodes is null rather than empty. I assert null there explicitly rather than folding null into an empty list, because the null-for-leaves behaviour is part of what the front-end receives.

For edge cases, the root case goes through the parent_id null path of GetTreeViewData. The other three go through the first-row fallback, so both root-selection paths are exercised on trimmed input. Employee 9 trims to a single row whose parent_id 5 is absent. That is the smallest input the fallback can see. The null-employee and unknown-id cases stay as they are in the existing fact.

No production code changes. Both theories reuse Menu() so that each case starts from a fresh array, since ExcludeParents reassigns through ref. They assert ids only, so they don't overlap the JSON shape test.

@@ -64,6 +64,20 @@
             Assert.Same(all, unchanged);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1, 5, 9, 6 })]
+        [InlineData(5, new[] { 5, 9 })]
+        [InlineData(6, new[] { 6 })]
+        [InlineData(9, new[] { 9 })]
+        public void ExcludeParentsKeepsTheBranchAtEveryDepth(int employeeId, int[] expectedIds)
+        {
+            // The branch is the employee's own row plus every row below it, in menu order, so the
+            // root keeps the whole menu and a leaf keeps only itself.
+            var rows = Menu();
+            HierarchyMenuInfo.ExcludeParents(ref rows, new Employee { id = employeeId });
+            Assert.Equal(expectedIds, rows.Select(r => r.id));
+        }
+
         [Fact]
         public void OrderByFullNameSetsThePathOfNamesAndSorts()
         {
@@ -111,6 +125,27 @@
             Assert.Empty(HierarchyMenuInfo.GetTreeViewData(new HierarchyMenuInfo[0]));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 5, 6 })]
+        [InlineData(5, new[] { 9 })]
+        [InlineData(6, new int[0])]
+        [InlineData(9, new int[0])]
+        public void TreeViewDataOfAnExcludedBranchIsRootedAtTheEmployee(int employeeId, int[] expectedChildIds)
+        {
+            // After ExcludeParents the employee's row comes first and its parent is gone (or it is
+            // Board), so it becomes the only root; a leaf still carries nodes as null.
+            var rows = Menu();
+            HierarchyMenuInfo.ExcludeParents(ref rows, new Employee { id = employeeId });
+
+            var root = Assert.Single(HierarchyMenuInfo.GetTreeViewData(rows));
+
+            Assert.Equal(employeeId, root.id);
+            if (expectedChildIds.Length == 0)
+                Assert.Null(root.nodes);
+            else
+                Assert.Equal(expectedChildIds, root.nodes.Select(n => n.id));
+        }
+
         [Fact]
         public void EmployeeItemSerializesParentIdAndChildren()
         {
